The CSV import preview only lets me include or exclude rows one at a time. For a bank export with hundreds of lines, switching everything on, switching everything off, or going back to just the rows the preview marks as ready means clicking each row. The dialog should offer these three bulk choices. The summary and the Import button should update once per bulk choice, not once per row.

Today every preview row gets a PropertyChanged handler in RebuildPreview. Whenever its IsIncluded flag changes, the handler calls RefreshSummary, which raises SummaryText and re-evaluates ImportCommand. Import then takes every row whose IsIncluded is true, whatever status the preview gave it. The only way to change inclusion, though, is per row. Take a file of 200 rows where the user wants to import only a handful. They must untick most of the rest one by one. If they instead want everything in, they must tick each row that starts out excluded. Nothing in the view model lets them act on the whole list.

I want three commands. One includes all rows, one excludes all rows, and one includes exactly the rows whose Status is CsvRowStatus.New while excluding the rest. All three funnel into one helper. It walks PreviewRows and sets IsIncluded from a predicate. I considered looping over the rows and letting the existing handler fire for each one. That works, but it raises SummaryText and CanExecuteChanged 200 times for a 200-row file, for a result that only matters at the end. So I follow the file's own suspension idea. A private flag marks a bulk toggle, the row handler skips RefreshSummary while the flag is set, and the helper calls RefreshSummary once afterwards. I do not reuse _suspendPreview, because that flag also stops RebuildPreview and ReloadFileAndPreview, and mixing the two meanings would be fragile.

Example: 200 rows, 150 marked New and 50 Duplicate. Today, excluding everything takes one click per included row and one summary refresh per click. After the change, the exclude command clears all 200 flags with a single refresh, and CanImport turns false because no row is included. The ready-only command leaves 150 rows included and 50 excluded, again with one refresh. The counters ReadyCount, DuplicateCount and the rest count statuses, not inclusion, so they stay as they are, exactly as with a manual toggle today.

Edge cases. With no table, PreviewRows is empty, so the helper returns without notifying anything. Including all rows also includes error rows. That matches what a manual tick already allows. Import still skips rows without a parsed date and does not count them, so bulk inclusion adds no new failure path. Any rebuild replaces the rows, so bulk choices are lost on the next rebuild, just as individual ticks are. The handler comment has to say that bulk toggles refresh once afterwards. The commands are only generated in the view model, so a view still has to bind buttons to them.

A test should load a sample file and run the exclude command, then assert that no row is included and that ImportCommand.CanExecute is false. It should then run the ready-only command and assert that IsIncluded equals Status == New for every row, with the counters unchanged.

@@ -822,10 +822,11 @@
 
                 CsvPreviewRowViewModel previewRow = new(row, status, message);
                 // Toggling a row's inclusion refreshes the summary and the Import command state;
-                // the counters themselves are not recomputed.
+                // the counters themselves are not recomputed. Bulk toggles skip this and refresh
+                // once afterwards.
                 previewRow.PropertyChanged += (_, e) =>
                 {
-                    if (e.PropertyName == nameof(CsvPreviewRowViewModel.IsIncluded))
+                    if (e.PropertyName == nameof(CsvPreviewRowViewModel.IsIncluded) && !_bulkInclude)
                         RefreshSummary();
                 };
                 PreviewRows.Add(previewRow);
@@ -1018,6 +1019,38 @@
         private void CloseDialog() => CloseRequested?.Invoke();
 
         /// <summary>
+        /// Set while a bulk command changes many rows' inclusion, so the per-row handler does not
+        /// refresh the summary for each one.
+        /// </summary>
+        private bool _bulkInclude;
+
+        [RelayCommand]
+        private void IncludeAllRows() => SetRowsIncluded(_ => true);
+
+        [RelayCommand]
+        private void ExcludeAllRows() => SetRowsIncluded(_ => false);
+
+        /// <summary>
+        /// Includes exactly the rows the preview marked New and excludes all others.
+        /// </summary>
+        [RelayCommand]
+        private void IncludeReadyRows() => SetRowsIncluded(r => r.Status == CsvRowStatus.New);
+
+        private void SetRowsIncluded(Func<CsvPreviewRowViewModel, bool> include)
+        {
+            if (PreviewRows.Count == 0)
+                return;
+
+            bool wasBulk = _bulkInclude;
+            _bulkInclude = true;
+            foreach (CsvPreviewRowViewModel row in PreviewRows)
+                row.IsIncluded = include(row);
+            _bulkInclude = wasBulk;
+
+            RefreshSummary();
+        }
+
+        /// <summary>
         /// Maps the localized labels shown in the type-source picker to their enum values;
         /// TypeSourceOptions and LabelFor both read from it.
         /// </summary>
